The game recalculates the score on every timer tick while a value is being guessed, but the scoring test only samples the curve at about seven fixed moments. A step that briefly raises the score, or a call whose result depends on how often it is repeated, would pass unnoticed. The score curve should be checked at the granularity at which the game actually calls it, from the start to four times the target.

ScoreManager_BaseScoreTargetTimeAndFallingScore builds one ScoreManager per row. It reads the score at the start, then drives UpdateScore through a local At helper at half, one, two, three, four and ten times the target. Each call moves the elapsed time forward and compares the result with a fixed number. That pins down the shape of the curve at seven anchor points. It does not cover the path the game runs most often, which is an UpdateScore call on every timer tick with a slightly larger elapsed time each time. Between the anchors the test accepts anything, including a score that jumps up between 10.4 s and 10.5 s, or one that drifts if the same elapsed time is reported twice, as can happen when a tick fires before the clock advances.

I want to sweep the whole curve the way a timer would, at 100 ms steps from zero up to four times the target, on a fresh ScoreManager. A separate instance matters because the existing manager has already been pushed to ten times the target. Reusing it would make the sweep start by going backwards in time, which is not how the game drives it and would make the check depend on whatever the class does with earlier times. At each tick I assert three things. The score stays within 0 and the start score from the row. It is never higher than at the previous tick. Asking again for the same elapsed time returns the same value. The sweep ends with the score at 0, which the row already requires at four times the target.

I prefer a sweep inside the existing theory to a new theory with its own data. The rows already carry the start score and target for all four setups, so each setup gets swept with no duplicated numbers. I considered a timing assertion on UpdateScore, but wall-clock limits in a shared test run are flaky and would say nothing about correctness. A fixed 100 ms step keeps the loop exact: the last tick is targetSeconds × 40, and dividing it by 10.0 lands exactly on four times the target as a double. The longest row, binary 8-bit assisted with a 21 s target, needs only 841 iterations.

For the first row, binary 8-bit assisted with 0xB6, the sweep runs 841 ticks. At tick 0 the elapsed time is under a second, which the score manager probably counts as one second, so the value should equal the row's 13381. At tick 105 it should meet the 1414 already asserted at half the target. At tick 840 (84 s) it is 0. Today only those anchors are checked. With the sweep, a value of 1420 at tick 104 followed by 1414 would still pass, but 1410 at tick 104 followed by 1414 at tick 105 would fail, with a message naming both values and the time.

The header comment lists what the file checks, so I extend its scoring description to mention the tick-by-tick sweep. Nothing else in the file, the base class or the other test classes changes.

@@ -1,6 +1,7 @@
 /*
  * Sets up the library as the app does and checks its scoring: ScoreManager's base score, target
- * time and score falling over time, SubmitScore's capped achievement points, best scores and
+ * time and score falling over time (also swept tick by tick as the game timer drives it),
+ * SubmitScore's capped achievement points, best scores and
  * unlocks, the order in which GetNextSetup moves on, and how GameType maps to base and digits.
  * LibraryTestBase gives every test an empty profile in a temporary SQLite file and fresh in-memory
  * preferences. The last submission test also reads the database file directly to check the stored
@@ -85,6 +86,24 @@
             Assert.Equal(atThriceTarget, At(targetSeconds * 3));
             Assert.Equal(0, At(targetSeconds * 4));
             Assert.Equal(0, At(targetSeconds * 10));
+
+            // The game calls UpdateScore on every timer tick, so a fresh manager is swept at
+            // 100 ms steps up to four times the target: the score stays between 0 and the start
+            // score, never rises from one tick to the next, and asking twice for the same elapsed
+            // time gives the same value.
+            var ticking = new ScoreManager(new GuessValueBase(Setup(valueBase, digits, method), value));
+            long Tick(double seconds) { ticking.UpdateScore(TimeSpan.FromSeconds(seconds), false); return ticking.CurrentScore; }
+            long previous = atStart;
+            for (int tick = 0; tick <= targetSeconds * 40; tick++)
+            {
+                var elapsed = tick / 10.0;
+                var current = Tick(elapsed);
+                Assert.InRange(current, 0L, atStart);
+                Assert.True(current <= previous, $"score rose from {previous} to {current} at {elapsed} s");
+                Assert.Equal(current, Tick(elapsed));
+                previous = current;
+            }
+            Assert.Equal(0, previous);
         }
 
         [Fact]
